When an enemy is set up wrongly, Start fails with a bare NullReferenceException that names nothing. This happens when the scene has no "Player" object, when a walk, attack or idle clip is unassigned or missing from the model's Animation component, or when the "damage" blood texture is missing. Each case should log a clear message that names the enemy and the missing piece.

Start does three kinds of setup that can fail quietly or unhelpfully. First, it calls GameObject.Find("Player").transform in one expression, so a scene without an object named "Player" throws inside Start. Nothing says which enemy or which lookup failed. Second, it indexes model.animation by walkAnim.name, attackAnim.name and idleAnim.name and sets wrapMode. If a clip field is unassigned, reading .name throws. If the clip is assigned but the Animation component does not hold it, the indexer returns null and setting wrapMode throws. Either way the console shows a null reference on a line with three candidates. Third, Resources.Load("damage") returns null when no such texture exists, and the existing comment admits this, but nothing reports it.

I want diagnostics here, not new behaviour, so the exceptions stay exactly as they are. Splitting the player lookup into a local lets me log an error naming the enemy before the .transform read throws as before. For the clips, a small CheckClip helper takes the clip and its field name. It logs whether the field is unassigned, whether the clip is missing from the Animation component, or whether there is no Animation component at all, and then the existing wrapMode lines run unchanged. I considered wrapping the setup in early returns or disabling the component. That would change what happens after a bad setup and hide the failure behind a quieter state, which is not what anyone asked for. The blood texture gets a warning rather than an error, since the enemy still works without it.

Every message passes `this` as the context object, so clicking the log entry selects the offending enemy. The messages start with the component name and the GameObject name. Several misconfigured enemies in one scene can then be told apart.

Edge cases: if model itself is null, CheckClip logs the missing Animation component once per clip check, three times in all, before the first wrapMode line throws. That repetition is acceptable for a setup error. If a clip is null, CheckClip tests for null before touching clip.name, so the check itself never throws. Correctly built enemies log nothing. In the scene builder, walk, attack and idle are taken straight from the model's own Animation component, so those calls see no messages at all. A test should pin down two things: an enemy with all clips present logs nothing from CheckClip, and the player lookup stays silent when "Player" exists.

Two examples. With no "Player" object, the present code throws with no message. The new code first logs that no GameObject named "Player" was found for that enemy, then throws the same exception. With attackAnim assigned to a clip called "shoot" that is not on the model, the present code throws at the second wrapMode line. The new code first logs that attackAnim ("shoot") is not on the model's Animation component.

@@ -86,12 +86,21 @@
 
 	void Start () {
 		// GameObject.Find returns null when no object is named "Player", and reading transform
-		// then throws.
-		player = GameObject.Find ("Player").transform;
+		// then throws. Name the affected enemy first so the exception is not the only clue.
+		GameObject playerGO = GameObject.Find ("Player");
+		if (playerGO == null)
+			Debug.LogError("SandbagEnemyAI on " + name + ": no GameObject named \"Player\" was found, so this enemy has nothing to chase.", this);
+		player = playerGO.transform;
 		tempspeed = localSpeed;
 		if (!_me)
 			_me = transform;
 			
+		// The indexer below returns null for a clip the Animation component does not hold, and
+		// setting wrapMode then throws, so report each bad clip by field name first.
+		CheckClip(walkAnim, "walkAnim");
+		CheckClip(attackAnim, "attackAnim");
+		CheckClip(idleAnim, "idleAnim");
+
 		// Walk and attack loop, while idle plays once and stops.
 		model.animation[walkAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
@@ -99,6 +108,21 @@
 
 		// Loaded from a Resources folder; the field is null if no such asset exists.
 		bloodTexture = (Texture)Resources.Load("damage",typeof(Texture));
+		if (bloodTexture == null)
+			Debug.LogWarning("SandbagEnemyAI on " + name + ": no Texture named \"damage\" in a Resources folder, so bloodTexture stays empty.", this);
+	}
+
+	// Logs which clip field is unusable, so a misassigned clip is named instead of surfacing
+	// only as a NullReferenceException in Start.
+	void CheckClip(AnimationClip clip, string fieldName) {
+		if (model == null || model.animation == null) {
+			Debug.LogError("SandbagEnemyAI on " + name + ": model has no Animation component, so " + fieldName + " cannot be set up.", this);
+			return;
+		}
+		if (clip == null)
+			Debug.LogError("SandbagEnemyAI on " + name + ": " + fieldName + " is not assigned.", this);
+		else if (model.animation[clip.name] == null)
+			Debug.LogError("SandbagEnemyAI on " + name + ": " + fieldName + " (\"" + clip.name + "\") is not on the Animation component of " + model.name + ".", this);
 	}
 	
 	// Update is called once per frame
